A list of field mapping values is always loaded for one integration, but once loaded it does not say which. Code that receives the list has to carry the integration ID separately. An empty list is worst, because nothing in it hints at where it came from. Such code also cannot ask for current values without that ID.

A loaded list should report its integration, including when it has no values or has travelled through the data portal. It should also offer a fresh copy of itself, leaving the list in hand untouched. Existing ways of loading must behave as they do now.

The integration ID enters this class as the argument of GetInfoList, goes to DataPortal.Fetch as the criteria, and arrives in DataPortal_Fetch as an int called criteria. There it serves the query, and no line keeps it on the list. When the fetch returns, the caller holds a collection of items and the one fact that defines the collection is gone.

That matters most for the empty case. The comment in GetInfoList says that an integration with no values gives an empty list rather than an error, and that is a sensible rule. It also means an empty list for one integration cannot be told from an empty list for another. Code further down the line that wants to say which integration lacks its mappings needs the ID passed beside the list.

The known callers show how the ID and the list drift apart. The fuel import code calls GetInfoList with an integration ID and keeps the result in a local variable, and ApplicationSettingsFieldMappingInfo loads the list into a property of its own using its IntegrationID. Both know the ID at the moment of loading. Anything they hand the list to probably does not, unless it receives the ID as well.

I could leave the list alone and let consumers read the ID from the first item. That fails on exactly the list that has no first item, and it relies on the item exposing the ID, which I would have to check. The list is the thing that was fetched for an integration, so the list should hold the answer. A get-only IntegrationID over a private field is enough, and with no setter nobody outside can make the ID disagree with the contents.

The right moment to record the ID is inside DataPortal_Fetch, before the connection is opened. Assigning it in GetInfoList after the fetch would mean repeating the assignment in the other factory, and any later route to the fetch could forget it. In the fetch it happens once for every route. Placing it ahead of the read also makes it independent of the number of rows, so a result with no rows is labelled as well as a full one.

Suppose integration 7 has no values and integration 12 has three. Under the present lines GetInfoList(7) gives a list with Count 0 and GetInfoList(12) gives one with Count 3, and neither object can say 7 or 12. With the new lines the counts are still 0 and 3, while IntegrationID reads 7 on the first and 12 on the second. If both lists were empty, they would still be distinguishable.

A plain field on a CSLA list has one trap. The class is marked Serializable, so a formatter that walks fields carries it without help. The mobile formatter does not walk fields; it asks the object for its state through OnGetState and gives it back through OnSetState. Without those overrides, a list that came from a remote data portal or was cloned under that formatter would report 0. I can't tell from this class which formatter the deployment uses, so I cover both. Each override calls its base first, which keeps whatever state the base list already stores, and the key carries the class name so it cannot collide with a base key.

The consequence is that the serialized form of the list gains one value. Under the mobile formatter, a receiver with the new code that gets a list from a sender with the old code would look for a key that is not there. Client and server sides of a data portal share their business assembly and are normally deployed together, so I accept this, but it still has to be checked that no serialized copies of this list are kept anywhere for long.

Once the list knows its integration, getting current values becomes a small step. GetLatest calls GetInfoList(IntegrationID) and returns the result, so it passes the same view check and the same fetch as any other load. I prefer this to refilling the existing instance. Refilling would mean lifting the read-only lock on an object that others may be enumerating or bound to, and a failure halfway would leave it partly filled. With a new instance, a failed fetch throws and the old list stays as it was.

For integration 12, if a fourth value is stored after loading, the list in hand keeps Count 3 and GetLatest returns a separate list with Count 4 and IntegrationID 12. For integration 7, GetLatest on the empty list queries for 7 again, which today is impossible without remembering the number elsewhere. The returned list can itself be asked for a newer one, because it went through the same fetch. Neither factory signature changes, so the present callers compile and receive the same items as before.

A test should pin down three things. Loading an integration without values must give an empty list whose IntegrationID equals the requested number, since that is the case most easily broken by moving the assignment into the read loop. Serializing and restoring a list, ideally with the mobile formatter, must keep the ID. Finally, GetLatest must return a different instance for the same integration while the count of the original stays put. The first and last need a database behind the stored procedure, whereas the middle one only needs a list that has already been fetched.

@@ -1,5 +1,6 @@
 using System;
 using Csla;
+using Csla.Serialization.Mobile;
 using System.Xml.Serialization;
 using System.Data;
 using System.Security.Cryptography;
@@ -13,6 +14,23 @@
     [Serializable]
     public class ApplicationSettingsFieldMappingValuesInfoList : ReadOnlyListBase<ApplicationSettingsFieldMappingValuesInfoList, ApplicationSettingsFieldMappingValuesInfo>
     {
+        #region Properties
+
+        private int _integrationID;
+
+        /// <summary>
+        /// Gets the ID of the integration this list was fetched for.
+        /// </summary>
+        /// <remarks>
+        /// Also set when the integration has no field mapping values and the list is empty.
+        /// </remarks>
+        public int IntegrationID
+        {
+            get { return _integrationID; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +57,19 @@
             return true;
         }
         /// <summary>
+        /// Fetches the current field mapping values of the integration this list belongs to.
+        /// </summary>
+        /// <remarks>
+        /// This list is read-only and keeps its items; the current values come in a new list.
+        /// </remarks>
+        /// <returns>
+        /// A new list for the same integration.
+        /// </returns>
+        public ApplicationSettingsFieldMappingValuesInfoList GetLatest()
+        {
+            return GetInfoList(IntegrationID);
+        }
+        /// <summary>
         /// Gets the info list.
         /// </summary>
         public static ApplicationSettingsFieldMappingValuesInfoList GetInfoList(int integrationID)
@@ -47,7 +78,7 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMappingValuesInfoList"));
 
             // Both factory methods run the same fetch; an integration with no values gives an
-            // empty list rather than an error.
+            // empty list rather than an error. Its IntegrationID still tells which one was asked for.
             return DataPortal.Fetch<ApplicationSettingsFieldMappingValuesInfoList>(integrationID);
         }
         /// <summary>
@@ -65,6 +96,34 @@
         #endregion
 
 
+        #region Serialization
+
+        // The mobile formatter does not pick up private fields by itself, so the integration ID
+        // is written and read here. Otherwise it would be 0 after a remote fetch or a clone.
+        private const string IntegrationIDKey = "ApplicationSettingsFieldMappingValuesInfoList._integrationID";
+
+        /// <summary>
+        /// Adds the integration ID to the serialized state of the list.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        protected override void OnGetState(SerializationInfo info)
+        {
+            base.OnGetState(info);
+            info.AddValue(IntegrationIDKey, _integrationID);
+        }
+
+        /// <summary>
+        /// Restores the integration ID from the serialized state of the list.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        protected override void OnSetState(SerializationInfo info)
+        {
+            base.OnSetState(info);
+            _integrationID = info.GetValue<int>(IntegrationIDKey);
+        }
+
+        #endregion
+
         #region Data Access Portal
 
         /// <summary>
@@ -77,6 +136,8 @@
             // items are added; both have to be restored at the end.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            // Recorded before reading, so that a result without rows knows its integration too.
+            _integrationID = criteria;
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "integration.ApplicationSettingsFieldMappingValuesGet"))
